The egg shatter throws exactly four pieces with speed factors and spins fixed in the code, and the same block is written out twice, once per egg type. Designers can't tune how the pieces fly apart without editing code. A piece set with fewer than four pieces fails, and any pieces beyond the fourth are never reset or thrown. I want the per-piece speed factors and spins editable in the inspector and shared by both egg types, with defaults matching today's throw. Every piece in the chosen set, however many there are, should be reset and thrown.

OnGameInit works out from the shop's current egg theme whether the egg is type B. It then enables the matching container, puts pieces 0 to 3 of that set back at the container origin with identity rotation, and makes them kinematic. OnEggExplode later releases the same four pieces and builds one throw velocity. It keeps the egg's speed, picks a random unit direction and makes x non-negative. Each piece gets that velocity times its own factor, 1.5, 2.5, 2 and 1.2, and a fixed angular velocity of 50, -80, -60 and 120. Both methods carry an if/else whose branches are identical apart from using eggBParts or eggParts and, in OnGameInit, the value given to isEggB and which container is enabled.

This causes two problems. The throw's look can't be tuned from the inspector, because the factors and spins are literals repeated in both branches. The piece count is also hard-wired. The comment in OnGameInit says each piece array needs at least four entries, and it means it. With a three-entry array, eggParts[3] throws an IndexOutOfRangeException in OnGameInit, and since Awake calls OnGameInit, the object fails on creation. With a six-entry array, pieces 4 and 5 are never reset, never made kinematic and never thrown. They just sit wherever the last explosion left them.

I want two public float arrays on the component: one of speed factors indexed by piece, and one of spins in degrees per second. Their initializers hold today's values in today's order, so a scene that never touches them behaves exactly as before. Field initializers run for components added from code as well as for scene objects, so the scene setup that adds the component in code and fills in the containers and piece arrays still gets the default factors without any new assignments.

I'm keeping one shared pair of arrays for both egg types instead of a pair per set. The current code treats the two sets identically and the only difference is which rigidbodies move, so separate tables would double the configuration surface for no demonstrated need. If a later egg type needs its own feel, splitting the arrays is a small step from here.

With the throw data in arrays, the duplicated branches don't need to exist. A small private helper returns eggBParts when isEggB is set and eggParts otherwise. Both methods loop over whatever that returns. isEggB is still decided only in OnGameInit, so an explosion still uses the set chosen at init, as the existing summary comment on that field says. The container toggling becomes two SetActive calls driven by the flag. That covers both branches: type B enables the B container and disables A, and anything else does the opposite.

The loop sets local position, local rotation and kinematic per piece, instead of setting all positions first and then all kinematic flags. Nothing reads those values between the two steps, so the interleaving doesn't change the result. The same applies in OnEggExplode, where each piece is released, given its velocity and given its spin in one pass.

The random direction is still drawn once per explosion, before the loop, and shared by all pieces. It now runs before the pieces are released instead of after. Random.insideUnitCircle is still called exactly once per explosion, so the sequence of random numbers the rest of the game sees doesn't shift.

Arrays of different lengths are the main edge case. Speed factors are looked up by piece index, and a piece past the end of the factor array gets a factor of 1. That means it flies off with the egg's own speed in the shared direction, which is a neutral choice. A piece past the end of the spin array gets 0, no spin. Both lookups also treat a null array as empty, so clearing an array in the inspector falls back to those neutral values instead of failing mid-explosion. Extra factor or spin entries beyond the piece count are simply unused. An empty piece array now makes both loops do nothing, where before it threw.

Here is an example with the defaults and the usual four-piece set. For an egg speed of 4, suppose the random direction is (-0.6, 0.8). The shared velocity is (2.4, 3.2) after the absolute value on x. Piece 1 gets that times 2.5, which is (6, 8), and spin -80. Piece 3 gets (2.88, 3.84) and spin 120. These are exactly today's values, because the defaults are today's literals in the same order. I'll keep the worked example in the comment but note that it assumes the default factors.

Now take the same explosion with a six-piece set, the factor array cut down to { 1, 1 }, and spins left at default. Today pieces 0 to 3 would get (3.6, 4.8), (6, 8), (4.8, 6.4) and (2.88, 3.84), and pieces 4 and 5 would be untouched. With the new lines, pieces 0 and 1 get (2.4, 3.2) from the configured factors. Pieces 2 to 5 also get (2.4, 3.2) through the fallback factor. Pieces 0 to 3 keep the spins 50, -80, -60 and 120, and pieces 4 and 5 get 0. All six were also reset and frozen by the previous OnGameInit.

I need to fix comments that the new shape makes false. The header says OnGameInit snaps "its four pieces" and that OnEggExplode throws "the four pieces". Both now cover the whole set, and the header should mention the inspector-tuned factors and spins. The comment that each array needs at least four entries goes. The comment listing the multipliers moves onto the new fields as their documentation.

Public names stay as they are: Instance, eggAContainer, eggBContainer, eggParts, eggBParts, OnGameInit and OnEggExplode keep their names and signatures. The egg still calls OnEggExplode with its rigidbody position and velocity. The game logic still calls OnGameInit. The sound call stays first in OnEggExplode, so anything that checks whether the explosion sound was played sees the same behaviour.

A test should check that with default settings, after OnGameInit and OnEggExplode, every egg A piece is non-kinematic. For a known throw velocity, pieces 0 to 3 should have velocities in the ratio 1.5 : 2.5 : 2 : 1.2 and spins 50, -80, -60 and 120, all sharing one non-negative x direction. A second case should use a set of three pieces and confirm that init no longer throws and all three move. A third should use a set of five pieces and confirm that the fifth is reset by OnGameInit, thrown at factor 1 and spun at 0. The existing assertion that eggParts[0] is no longer kinematic after an explosion should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * A shattered-egg effect parked off-screen until needed. OnGameInit chooses the piece set matching
- * the current egg type, snaps its four pieces to the container origin and freezes them.
- * OnEggExplode moves the effect to the egg and throws the four pieces with speeds scaled from the
- * egg's speed in a random rightward-biased direction. Awake runs OnGameInit once, so
+ * the current egg type, snaps all of its pieces to the container origin and freezes them.
+ * OnEggExplode moves the effect to the egg and throws every piece of that set, each with its own
+ * speed factor (applied to the egg's speed) and spin, both editable in the inspector, in one
+ * random rightward-biased direction. Awake runs OnGameInit once, so
  * ShopManager.Instance must already be assigned at that point.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
 	public Rigidbody2D[] eggParts;
 	public Rigidbody2D[] eggBParts;
 
+	/// <summary>
+	/// Speed factor per piece index, shared by both piece sets. The defaults spread the pieces apart.
+	/// Pieces beyond the end of this array keep the egg's own speed (factor 1).
+	/// </summary>
+	public float[] pieceSpeedFactors = { 1.5f, 2.5f, 2f, 1.2f };
+
+	/// <summary>
+	/// Spin per piece index in degrees per second, shared by both piece sets.
+	/// Pieces beyond the end of this array do not spin.
+	/// </summary>
+	public float[] pieceSpins = { 50f, -80f, -60f, 120f };
+
 	private void Awake ()
 	{
 		Instance = this;
@@ -31,60 +44,52 @@
 		OnGameInit ();
 	}
 
+	/// <summary>
+	/// The piece set chosen at the last init.
+	/// </summary>
+	private Rigidbody2D[] ActiveParts ()
+	{
+		return isEggB ? eggBParts : eggParts;
+	}
+
+	private float SpeedFactorFor (int i)
+	{
+		if (pieceSpeedFactors != null && i < pieceSpeedFactors.Length)
+		{
+			return pieceSpeedFactors[i];
+		}
+		return 1f;
+	}
+
+	private float SpinFor (int i)
+	{
+		if (pieceSpins != null && i < pieceSpins.Length)
+		{
+			return pieceSpins[i];
+		}
+		return 0f;
+	}
+
 	public void OnGameInit ()
 	{
 		// The off-screen parking spot between explosions.
 		tr.position = new Vector3(-3000f, 500f, 0f);
 
-		if (ShopManager.Instance.eggThemes [ShopManager.Instance.currentEggId].type == ShopManager.EGGTYPE.EggB) 
+		isEggB = ShopManager.Instance.eggThemes [ShopManager.Instance.currentEggId].type == ShopManager.EGGTYPE.EggB;
+
+		eggAContainer.SetActive(!isEggB);
+		eggBContainer.SetActive(isEggB);
+
+		// Every piece of the chosen set is reset, whatever the set's size.
+		Rigidbody2D[] parts = ActiveParts ();
+
+		for (int i = 0; i < parts.Length; i++)
 		{
-			isEggB = true;		
-			
-			eggAContainer.SetActive(false);
-			eggBContainer.SetActive(true);
-			
-			// Indexes 0 to 3, so each piece array needs at least four entries.
-			eggBParts[0].transform.localPosition = Vector3.zero;
-			eggBParts[0].transform.localRotation = Quaternion.identity;
-			
-			eggBParts[1].transform.localPosition = Vector3.zero;
-			eggBParts[1].transform.localRotation = Quaternion.identity;
-
-			eggBParts[2].transform.localPosition = Vector3.zero;
-			eggBParts[2].transform.localRotation = Quaternion.identity;
-
-			eggBParts[3].transform.localPosition = Vector3.zero;
-			eggBParts[3].transform.localRotation = Quaternion.identity;
+			parts[i].transform.localPosition = Vector3.zero;
+			parts[i].transform.localRotation = Quaternion.identity;
 
 			// Kinematic so the pieces stay put until an explosion releases them.
-			eggBParts[0].isKinematic = true;
-			eggBParts[1].isKinematic = true;
-			eggBParts[2].isKinematic = true;
-			eggBParts[3].isKinematic = true;
-		}
-		else
-		{
-			isEggB = false;		
-			
-			eggAContainer.SetActive(true);
-			eggBContainer.SetActive(false);
-
-			eggParts[0].transform.localPosition = Vector3.zero;
-			eggParts[0].transform.localRotation = Quaternion.identity;
-			
-			eggParts[1].transform.localPosition = Vector3.zero;
-			eggParts[1].transform.localRotation = Quaternion.identity;
-
-			eggParts[2].transform.localPosition = Vector3.zero;
-			eggParts[2].transform.localRotation = Quaternion.identity;
-
-			eggParts[3].transform.localPosition = Vector3.zero;
-			eggParts[3].transform.localRotation = Quaternion.identity;
-
-			eggParts[0].isKinematic = true;
-			eggParts[1].isKinematic = true;
-			eggParts[2].isKinematic = true;
-			eggParts[3].isKinematic = true;
+			parts[i].isKinematic = true;
 		}
 	}
 
@@ -94,55 +99,23 @@
 
 		tr.position = __pos;
 	
-		if (isEggB) 
+		Rigidbody2D[] parts = ActiveParts ();
+
+		// Only the egg's speed is kept; its direction is replaced by a random unit direction.
+		float magnitude = __velocity.magnitude;
+
+		__velocity = Random.insideUnitCircle.normalized * magnitude;
+		// x is made non-negative. For example, speed 4 with direction (-0.6, 0.8) becomes
+		// (2.4, 3.2), and with the default factors piece 1 then gets (6, 8).
+		__velocity.x = Mathf.Abs(__velocity.x);
+
+		for (int i = 0; i < parts.Length; i++)
 		{
-			eggBParts[0].isKinematic = false;
-			eggBParts[1].isKinematic = false;
-			eggBParts[2].isKinematic = false;
-			eggBParts[3].isKinematic = false;
+			parts[i].isKinematic = false;
 
-			// Only the egg's speed is kept; its direction is replaced by a random unit direction.
-			float magnitude = __velocity.magnitude;
-
-			__velocity = Random.insideUnitCircle.normalized * magnitude;
-			// x is made non-negative. For example, speed 4 with direction (-0.6, 0.8) becomes
-			// (2.4, 3.2), and piece 1 then gets (6, 8).
-			__velocity.x = Mathf.Abs(__velocity.x);
-
-			// The multipliers 1.5, 2.5, 2 and 1.2 spread the pieces apart.
-			eggBParts[0].velocity = __velocity * 1.5f;
-			eggBParts[1].velocity = __velocity * 2.5f;
-			eggBParts[2].velocity = __velocity * 2f;
-			eggBParts[3].velocity = __velocity * 1.2f;
-
-			// Fixed spins in degrees per second, two clockwise and two counter-clockwise.
-			eggBParts[0].angularVelocity = 50f;
-			eggBParts[1].angularVelocity = -80f;
-			eggBParts[2].angularVelocity = -60f;
-			eggBParts[3].angularVelocity = 120f;
-		}
-		else
-		{
-			// Same throw as above, applied to the egg A pieces.
-			eggParts[0].isKinematic = false;
-			eggParts[1].isKinematic = false;
-			eggParts[2].isKinematic = false;
-			eggParts[3].isKinematic = false;
-			
-			float magnitude = __velocity.magnitude;
-			
-			__velocity = Random.insideUnitCircle.normalized * magnitude;
-			__velocity.x = Mathf.Abs(__velocity.x);
-			
-			eggParts[0].velocity = __velocity * 1.5f;
-			eggParts[1].velocity = __velocity * 2.5f;
-			eggParts[2].velocity = __velocity * 2f;
-			eggParts[3].velocity = __velocity * 1.2f;
-			
-			eggParts[0].angularVelocity = 50f;
-			eggParts[1].angularVelocity = -80f;
-			eggParts[2].angularVelocity = -60f;
-			eggParts[3].angularVelocity = 120f;
+			// Each piece is spread apart by its own speed factor and spun at its own rate.
+			parts[i].velocity = __velocity * SpeedFactorFor (i);
+			parts[i].angularVelocity = SpinFor (i);
 		}
 	}
 }
